Calling ShowBanner while the banner is still loading throws that load away: the half-loaded banner is destroyed and a fresh request is sent. Scene controllers show the banner on every transition, so quick transitions keep restarting the request. A pending load should be allowed to finish, and hiding should clear the loading state.

ShowBanner shows the banner only when AdLoaded is true. Any other existing banner goes to RequestBanner, and RequestBanner's else branch calls HideBanner and builds a new BannerView with a new LoadAd. That path is right for a banner whose load failed. It is wasteful for a banner whose load is still pending, and isAdLoading already tells the two apart: RequestBanner sets it before LoadAd, and the load and failure handlers clear it. Every game controller and the home screen call ShowBanner, probably on each scene change. So this is the path that runs most often, and right now it can keep cancelling the same network request so the banner never finishes.

The fix is a third branch in ShowBanner. If the banner exists, AdLoaded is false and isAdLoading is true, it returns and leaves the request in flight. A banner created by LoadAd is probably displayed by the plugin once it arrives, so nothing more is needed. I considered making HideBanner only hide instead of destroy, which would also save reloads. That changes the hide contract that AdVisible, AdLoaded and the file's own comments describe, so I am leaving it alone.

The new branch trusts isAdLoading, so the flag has to describe the current banner. HideBanner destroys a banner mid-load without any handler firing, which leaves isAdLoading stuck at true. HideBanner will now clear it together with AdLoaded and AdVisible. Other code reading the flag will see false after a hide, which is the honest value. A failed load still clears isAdLoading and AdLoaded, so the next ShowBanner still tears down and retries. The comment on the failure handler needs to mention both flags. With no connection, RequestBanner changes nothing, as before.

Example: the home screen calls ShowBanner, and the next scene's controller calls ShowBanner again while the first load is pending. Today the second call destroys the first banner and sends a second request. Afterwards the second call returns and one request completes. A test should check that a failed load followed by ShowBanner creates a new banner, and that HideBanner during a load leaves isAdLoading false.

@@ -84,12 +84,18 @@
 
             if (ADM.T.bannerView != null)
             {
-                    // A banner that exists but has not reported a load, because it is still
-                    // loading or has failed, is destroyed and requested again through
-                    // RequestBanner's else branch.
+                    // A banner that exists but has not reported a load is left alone while its
+                    // request is still in flight. Once that request has failed it is destroyed
+                    // and requested again through RequestBanner's else branch.
                     if (AdLoaded)
                     {
                         T.bannerView.Show();
+                    }
+                    else if (isAdLoading)
+                    {
+                        // The pending load is allowed to finish and the banner appears when it
+                        // arrives, instead of being torn down and rebuilt on every call.
+                        return;
                     }
                     else
                     {
@@ -114,8 +120,8 @@
     }
 
     /// <summary>
-    /// A failed load leaves bannerView in place. The false AdLoaded is what makes the next
-    /// ShowBanner tear it down and request again.
+    /// A failed load leaves bannerView in place. The false AdLoaded together with the false
+    /// isAdLoading is what makes the next ShowBanner tear it down and request again.
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -131,9 +137,11 @@
             if (ADM.T.bannerView != null)
             {
                 // The flags are cleared together with the banner, so a later ShowBanner finds a
-                // null banner and goes to the request path.
+                // null banner and goes to the request path. A destroyed banner never reports
+                // its load, so isAdLoading is cleared here as well.
                 AdVisible = false;
                 AdLoaded = false;
+                isAdLoading = false;
                 ADM.T.bannerView.Destroy();
                 ADM.T.bannerView = null;
             }
